The system check and the queue folder code in the SQM data collector spell out the same steps several times. The wired and wireless MAC lookups are near copies, the system id is formatted in two branches and stored in two places, and the common application data paths are built up and checked piece by piece in separate spots. A change to any of these rules has to be made more than once, and the copies can drift apart. Each rule should be stated once. The computed ids, stored values, log text, folder locations and file handling must all stay as they are.

VerifySystem walks the device list and picks out two MAC addresses. Inside the shared test for a non-null Id and a non-external device, it has one branch for Ethernet and one for Wi-Fi. Both branches cast the device to LANDeviceInfo and read MacAddress; only the media constant and the target variable differ. That is the clearest copy in this code, and it makes the selection rule harder to see than it needs to be.

The same pattern continues a little further down. The system id is formatted with "{0}:{1}" in two branches that differ only in which MAC goes first. Then the new id is written to the registry in two places: once in the install case, just before an early return, and once after the cached file is dealt with. Anyone who changes the id format or the write has to remember both spots.

The path handling is the other half. VerifySystem fetches the common application data folder, combines it with a directory, and then combines that with a file name. SQMRecordsFolderPath fetches the same folder again and builds its own path in three steps, with an exists check and a create call after two of them. WriteToDisk repeats that check-then-create pair for the class folder.

For the MAC addresses I want one private method that takes the device list and a media type. It keeps the existing filter and goes on assigning as it loops, so the last matching internal device still wins. Returning on the first match would look tidier, but on a machine with two internal Ethernet devices it would pick a different MAC and so produce a different system id. That would look like a device change and cost the user the cached file for no reason.

I call that method for both media types up front, even though the wireless value only matters when the wired one is empty. Today both kinds of device are examined in the single pass, and a device that fails the cast throws into the catch block and ends the check. Looking up the wireless address only on demand could let the check continue where it now stops. Walking a short device list twice is a small price for keeping that outcome the same.

For the id itself, I choose the MAC first and format once. The wired address is used unless it is null or empty, in which case the wireless one is used; if that is empty too, the id stays an empty string. Both IsNullOrEmpty tests matter, because nothing here says that MacAddress cannot be null.

Take an internal Ethernet device with MAC 001122334455, an internal Wi-Fi device with MAC 66778899AABB, and a volume serial of 1A2B3C4D. The present branches give 001122334455:1A2B3C4D, because the wired test succeeds first. With the single format call, the chosen address is 001122334455 and the result is the same string. Without the Ethernet device, both forms give 66778899AABB:1A2B3C4D, and with neither device both give an empty string rather than a lone colon and serial.

The install case and the device change case differ only in what happens before the write. If I reverse the test on currentSID, the log line and the cache invalidation sit inside the block for a non-empty stored id, and one write follows for both. The order for a device change remains log, delete, write. If the delete throws, the write is still skipped and the exception still reaches the catch. The equality check above is untouched, so an unchanged system still returns before any of this.

One corner deserves care: no MAC found and no stored value at all. The computed id is empty, Equals against a null currentSID is false, and today the install branch writes the empty string. In the new form the block is skipped and the same write happens. If the stored value is already an empty string, the equality check returns early in both forms.

In the invalidation step, the Directory.Exists test adds nothing to the File.Exists test inside it, since File.Exists returns false when the containing folder is missing. I keep the file check, though. File.Delete tolerates a missing file but throws when the directory is absent, and that exception would skip the registry write. With the check in place, a machine without the folder still gets its new id stored.

For the paths, a small private method that places a relative path under the common application data folder serves both VerifySystem and SQMRecordsFolderPath. With C:\ProgramData as that folder, the three combines in SQMRecordsFolderPath end at C:\ProgramData\NGC\SQM\Queued today, and one combine with the whole relative path gives exactly that. The cached file path likewise comes out as C:\ProgramData\NGC\spap\SPAP.xml both ways.

Directory.CreateDirectory creates every missing level of a path and does nothing to a directory that already exists, so the checks around it are redundant. In SQMRecordsFolderPath a single call on the full path covers both the SQM level and the Queued level. In WriteToDisk the class folder needs only the one call as well. The sqmclient cleanup just above it keeps its own Directory.Exists test, because GetFiles would throw on a folder that is not there yet.

I considered putting the create call into the shared path method, but VerifySystem must not start creating the cache folder while looking for a file to delete. Keeping the method to path building only leaves that decision with each caller. Both new methods can be private and static, as neither touches instance state, and the public SQMRecordsFolderPath property keeps its name, type and result.

Tests that reach the registry and the device helper are awkward, so the most practical one to pin down is SQMRecordsFolderPath: with the folders absent, a read should create both levels and return the Queued path, and a second read should return the same path and leave any files in it alone. If the device list can be substituted, the cases worth having are two internal devices of the same media type, an external device that must be ignored, a Wi-Fi-only machine, and a stored id that differs while the cache folder is missing, where the new id must still be written.

@@ -137,45 +137,19 @@
 
                 List<sydeTix.AdapterCommon.GenericDeviceInfo> devices = devhelper.GetDevices();
 
-                string wiredMac = String.Empty;
-                string wirelessMac = String.Empty;
-
-                // Devices with no Id and external devices are skipped. When several internal
-                // devices share a media type, the last one in the list sets the MAC.
-                foreach (sydeTix.AdapterCommon.GenericDeviceInfo device in devices)
-                {
-
-                    if (device.Id != null && !device.IsExternal)
-                    {
-                        if(device.Media == Constants.EnumMediaType.EnumMediaTypeEthernet)
-                        {
-                            sydeTix.AdapterCommon.LANDeviceInfo lanDevice = device as sydeTix.AdapterCommon.LANDeviceInfo;
-                            wiredMac = lanDevice.MacAddress;
-                        }
-
-                        else if (device.Media == Constants.EnumMediaType.EnumMediaTypeWifi)
-                        {
-                            sydeTix.AdapterCommon.LANDeviceInfo lanDevice = device as sydeTix.AdapterCommon.LANDeviceInfo;
-                            wirelessMac = lanDevice.MacAddress;
-                        }
-                    }
-                }
+                string wiredMac = GetInternalMacAddress(devices, Constants.EnumMediaType.EnumMediaTypeEthernet);
+                string wirelessMac = GetInternalMacAddress(devices, Constants.EnumMediaType.EnumMediaTypeWifi);
 
                 string volumeSerial = galroLor.WinPlatform.GetVolumeSerial();
 
                 string currentSID = galroLor.ActivePath.GetRegistryValue( Constants.Consts.LocalMachine_MobilityClientRegistryPath , "SID" );
 
                 // generate the system id using wired mac , wireless mac and volume serial
-                string computedSID = string.Empty;
-                // The wired MAC takes priority. With neither MAC found, computedSID stays empty.
-                if (!string.IsNullOrEmpty(wiredMac))
-                {
-                    computedSID = string.Format("{0}:{1}", wiredMac, volumeSerial);
-                }
-                else if ( !string.IsNullOrEmpty(wirelessMac))
-                {
-                    computedSID = string.Format("{0}:{1}", wirelessMac , volumeSerial);
-                }
+                // The wired MAC takes priority. With neither MAC found, computedSID is empty.
+                string macAddress = string.IsNullOrEmpty(wiredMac) ? wirelessMac : wiredMac;
+                string computedSID = string.IsNullOrEmpty(macAddress)
+                    ? string.Empty
+                    : string.Format("{0}:{1}", macAddress, volumeSerial);
 
                 if ( computedSID.Equals(currentSID))
                 {
@@ -183,35 +157,17 @@
                     return;
                 }
 
-                if (String.IsNullOrEmpty(currentSID))
-                {
-                    // Install scenario
-                    galroLor.ActivePath.SetRegistryValue(Constants.Consts.LocalMachine_MobilityClientRegistryPath, "SID", computedSID);
-                    return;
-                }
-
-
-                // device change detected
-                m_log.Info("VerifySystem : Detected a new system : Computed SID={0} Previous SID={1}" ,computedSID,currentSID);
-
-
-                // Invalidate the cache
-
-                string fileName = "SPAP.xml";
-                string dirName = @"NGC\spap";
-
-                // The file is removed only when both the folder and the file exist. The new SID is
-                // written either way.
-                string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToString();
-
-                string commonDataPath = Path.Combine(commonAppData, dirName);
-
-                if (Directory.Exists(commonDataPath))
-                {
-                    string filePath = Path.Combine(commonDataPath, fileName);
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
+                // With no stored SID this is the install scenario, and only the SID is written.
+                if (!String.IsNullOrEmpty(currentSID))
+                {
+                    // device change detected
+                    m_log.Info("VerifySystem : Detected a new system : Computed SID={0} Previous SID={1}" ,computedSID,currentSID);
+
+                    // Invalidate the cache. The new SID is written whether or not the file exists.
+                    string cacheFilePath = GetCommonDataPath(@"NGC\spap\SPAP.xml");
+                    if (File.Exists(cacheFilePath))
+                    {
+                        File.Delete(cacheFilePath);
                     }
                 }
 
@@ -223,6 +179,25 @@
                 // Any failure is logged at info level and swallowed, so initialization continues.
                 m_log.Info(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the MAC address of the internal device with the given media type, or an empty
+        /// string when there is none. Devices with no Id and external devices are skipped. When
+        /// several internal devices share the media type, the last one in the list sets the MAC.
+        /// </summary>
+        private static string GetInternalMacAddress(List<sydeTix.AdapterCommon.GenericDeviceInfo> devices, Constants.EnumMediaType media)
+        {
+            string macAddress = String.Empty;
+            foreach (sydeTix.AdapterCommon.GenericDeviceInfo device in devices)
+            {
+                if (device.Id != null && !device.IsExternal && device.Media == media)
+                {
+                    sydeTix.AdapterCommon.LANDeviceInfo lanDevice = device as sydeTix.AdapterCommon.LANDeviceInfo;
+                    macAddress = lanDevice.MacAddress;
+                }
+            }
+            return macAddress;
         }
 
         /// <summary>
@@ -500,10 +475,7 @@
                         File.Delete(path);
                     }
                 }
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
+                Directory.CreateDirectory(filePath);
                 // The filename property yields a fresh tick-based name on each read. Two writes in
                 // the same tick would share a name; in that case the existing file is loaded below
                 // and the record is appended to it.
@@ -557,6 +529,14 @@
         }
 
         /// <summary>
+        /// Places a relative path under the common application data folder. Nothing is created.
+        /// </summary>
+        private static string GetCommonDataPath(string relativePath)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relativePath);
+        }
+
+        /// <summary>
         /// Returns a "Queued" folder inside "SQM" inside a fixed subfolder of the common
         /// application data folder. Each missing level is created on every read, so callers can
         /// write there straight away.
@@ -565,22 +545,10 @@
         {
             get
             {
-                string queuedDirectory = "Queued";
-                string sqmDirectory = "SQM";
-                string dirName = @"NGC";
-                string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                string commonDataPath = Path.Combine(commonAppData, dirName);
-                commonDataPath = Path.Combine(commonDataPath, sqmDirectory);
-                if (!Directory.Exists(commonDataPath))
-                {
-                    Directory.CreateDirectory(commonDataPath);
-                }
-                commonDataPath = Path.Combine(commonDataPath, queuedDirectory);
-                if (!Directory.Exists(commonDataPath))
-                {
-                    Directory.CreateDirectory(commonDataPath);
-                }
-                return commonDataPath;
+                string queuedPath = GetCommonDataPath(@"NGC\SQM\Queued");
+                // CreateDirectory adds every missing level and leaves existing folders alone.
+                Directory.CreateDirectory(queuedPath);
+                return queuedPath;
             }
         }
 
